The column of other players' cards has its whole arrangement written into the code: where it starts, how far apart the cards sit, and how much larger and further offset the turn player's card is. Nobody can adjust it for a scene without changing the script, and comparing two spacings means a recompile each time. Please make these layout values adjustable in the Inspector. A value changed while a battle is running should move the cards straight away, not wait for the next turn. Scenes that set nothing must look exactly as they do now.

TurnPlayerOrderShow does two jobs at once. It walks the slots to set positions and scales, and in the same pass it sets the alpha that marks absent players. The positions and scales come from literals inside the method: X is -33, Y starts at 7 and SPACE is -4.5. The turn player's slot is shifted by one unit right and one down, drawn at 0.75 instead of 0.5, and pushes Y down by a further 2.

These are art decisions, and they depend on the scene around the column. As locals and inline numbers they cannot be reached from the Inspector, although the component already takes its card object from a serialized field. So the need is for the same numbers to become serialized fields, with today's values as their defaults.

I want six values: the position of the first slot, the spacing between slots, the normal scale, and the turn player's scale, offset and extra space. Two of them are naturally pairs, so they become Vector2. I store the spacing as a positive 4.5 and subtract it, because "distance between slots" reads better in the Inspector than a negative step. The extra space is a positive 2 for the same reason.

The defaults matter most for compatibility. Unity leaves a field initializer in place when a saved scene or prefab has no entry for that field, so existing objects pick up -33, 7, 4.5, 0.5, 0.75, the (1, -1) offset and 2. All of these are exactly representable as floats, and so are the sums made from them, so the move from literals to fields introduces no rounding difference.

Serialized fields alone would satisfy only half of the request. If someone drags the spacing during play, nothing on screen moves until TurnPlayerOrderShow runs again, which probably means waiting for the turn to pass. OnValidate is the hook Unity calls in the editor when an Inspector value changes, so it is the right place to lay the column out again.

OnValidate should not simply call TurnPlayerOrderShow. That method also hides the local player's slot with SetActive, and Unity complains about activation work that sends messages from inside OnValidate. It also handles the presence data, and there is no reason to involve that object just to move some cards. Moving transforms there is harmless, so I separate the placement into a private PlaceSlots method that touches only localPosition and localScale.

PlaceSlots needs to know whose turn it is. TurnPlayerOrderShow receives that as its number argument and currently forgets it, so I keep it in a turnPlayerNumber field, set on every call. A preview then enlarges the same player the last real layout did. The loop in TurnPlayerOrderShow keeps its remaining work, hiding the local slot and setting alphas, and no longer tracks any coordinates.

I considered the empty doUpdate as a place to reapply the layout each frame. That would make the preview work only if something calls it regularly, and it would repeat the same placement for every frame of a shipped game to serve an editor convenience. OnValidate costs nothing in a player build, because Unity does not call it there.

Take three slots where the local player is number 1 and the turn player is number 0. Today slot 0 goes to (-32, 6) at scale 0.75, Y falls from 7 by 2 and then 4.5 to 0.5, the local slot is skipped, and slot 2 goes to (-33, 0.5) at scale 0.5. With the default fields the result is identical. If the spacing is set to 3.5 in the Inspector, slot 0 stays at (-32, 6), since the first slot does not depend on the spacing, and slot 2 moves up to (-33, 1.5).

The local player's slot still has to take no vertical space, so PlaceSlots carries its own check against myTrunNumber and skips that index before any coordinate changes. This also preserves the case where the local player is the turn player: the extra 2 units are not applied, and every other slot is placed at normal size with even spacing.

Unity also calls OnValidate when it loads the component in the editor, before any battle is set up. cardNum is a plain private int, so it is zero then and the PlaceSlots loop runs no iterations; it never reaches the slot array, and no separate guard is needed. The scales get a Range from 0.1 to 2, which keeps a slider from collapsing a card to nothing or mirroring it. The spacing and offsets stay free, since a negative spacing that stacks the column upwards is a legitimate choice.

Callers are unaffected in signature and timing. The battle screen calls TurnPlayerOrderShow with the presence data and the turn number, and separately passes the slot objects on to place comments. PlaceSlots runs synchronously inside TurnPlayerOrderShow, so the transforms are final when it returns. That is also why I would not animate towards the new places: anything reading positions right afterwards would probably see the old ones. One limit remains, in that a live Inspector change moves only the slots, and comments placed from them probably stay put until they are positioned again.

A test should pin the default layout for the three-slot example above, including both scales, and then the same example with a spacing of 3.5. It should cover the local player being the turn player, where the first remaining slot must sit at (-33, 7) at scale 0.5. For the preview, changing a value in the Inspector after a turn has passed to player 2 should keep player 2's slot enlarged and leave the alphas alone, which confirms both the remembered number and the separation of placement from presence.

@@ -3,7 +3,8 @@
  * activates one order slot per deck that has units, places a card for the first unit of each such
  * deck under it and counts these slots in cardNum. It then does an initial layout.
  * TurnPlayerOrderShow stacks the slots vertically, hides the local player's slot, enlarges the
- * turn player's and dims absent players when presence data is given.
+ * turn player's and dims absent players when presence data is given. The positions, spacing and
+ * scales of the column are Inspector fields, and changing one during play moves the slots at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,32 @@
     [SerializeField]
     private GameObject          cardObject;
 
+    [Header("Layout")]
+    [SerializeField]
+    [Tooltip("Local position of the first slot in the column.")]
+    private Vector2             firstSlotPosition = new Vector2(-33.0f, 7.0f);
+    [SerializeField]
+    [Tooltip("Distance from one slot down to the next.")]
+    private float               slotSpacing = 4.5f;
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    [Tooltip("Scale of every slot except the turn player's.")]
+    private float               slotScale = 0.5f;
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    [Tooltip("Scale of the turn player's slot.")]
+    private float               turnPlayerScale = 0.75f;
+    [SerializeField]
+    [Tooltip("Shift of the turn player's slot from its normal place.")]
+    private Vector2             turnPlayerOffset = new Vector2(1.0f, -1.0f);
+    [SerializeField]
+    [Tooltip("Extra distance left below the turn player's slot.")]
+    private float               turnPlayerExtraSpace = 2.0f;
+
 	private int					cardNum;
     private int                 myTrunNumber;
+    // Turn player of the last layout, kept so that an Inspector change can repeat it.
+    private int                 turnPlayerNumber;
 
     protected List<BattleCardPrefab>        cardPrefab = new List<BattleCardPrefab>();
 
@@ -66,6 +91,46 @@
         TurnPlayerOrderShow(null,0);
 	}
 
+    // Called by the editor when an Inspector value changes. Before Init cardNum is 0, so nothing
+    // is moved.
+    private void OnValidate()
+    {
+        PlaceSlots(turnPlayerNumber);
+    }
+
+    // Sets only the position and scale of the slots; activation and alpha are left alone.
+    private void PlaceSlots(int number)
+    {
+        // With the default values, number 0 and neither slot local, slot 0 sits at (-32, 6) with
+        // scale 0.75. y then becomes 0.5, so slot 1 sits at (-33, 0.5) with scale 0.5, and the
+        // next slot at (-33, -4).
+        var y = firstSlotPosition.y;
+
+        for (var i = 0; i < cardNum; i++)
+        {
+            // The local player's slot is hidden, so it takes no vertical space.
+            if( i == myTrunNumber )
+            {
+                continue;
+            }
+
+            var slot = orderCards[i].transform;
+            if( i == number )
+            {
+                slot.localPosition = new Vector3(firstSlotPosition.x + turnPlayerOffset.x, y + turnPlayerOffset.y, 0);
+                slot.localScale = new Vector3(turnPlayerScale, turnPlayerScale, 1);
+                y -= turnPlayerExtraSpace;
+            }
+            else
+            {
+                slot.localPosition = new Vector3(firstSlotPosition.x, y, 0);
+                slot.localScale = new Vector3(slotScale, slotScale, 1);
+            }
+
+            y -= slotSpacing;
+        }
+    }
+
     public void doUpdate()
     {
     }
@@ -77,12 +142,8 @@
     /// <param name="number">ターンプレイヤーの番号</param>
     public void TurnPlayerOrderShow( ExistencePlayerManager existencePlayerManager ,int number )
     {
-        // Each shown slot moves Y down by 4.5, and the turn player's slot takes an extra 2. With
-        // number 0 and neither slot local, slot 0 sits at (-32, 6) with scale 0.75. Y then becomes
-        // 0.5, so slot 1 sits at (-33, 0.5) with scale 0.5, and the next slot at (-33, -4).
-        var X = -33.0F;
-        var Y = 7.0F;
-        var SPACE = -4.5f;
+        turnPlayerNumber = number;
+        PlaceSlots(number);
 
         for (var i = 0; i < cardNum; i++)
         {
@@ -94,18 +155,6 @@
                 continue;
             }
             
-            if ( i == number)
-            {
-                card.transform.localPosition = new Vector3(X+1.0f, Y-1.0f, 0);
-                card.transform.localScale = new Vector3(0.75f,0.75f, 1);
-                Y += -2.0f;
-            }
-            else
-            {
-                card.transform.localPosition = new Vector3(X, Y, 0);
-                card.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
-
             // Absent players get CardAlphaSet(false) and their order number at half alpha; present
             // ones get full alpha.
             if( existencePlayerManager != null)
@@ -121,8 +170,6 @@
                     orderNumSprite[i].color = new Color(1.0f,1.0f,1.0f,0.5f);
                 }
             }
-
-            Y += SPACE;
         }
     }
 
